The API reference command opens the first file in the documentation listing whose name ends with the word at the caret. Because the test is a suffix match, a word like GetBar can open IFoo_GetBar.htm even when GetBar.htm itself exists, and when several interfaces share a method name the user silently gets whichever file happens to come first. The command should open a page named exactly after the word when there is one. Otherwise, when several pages fit, it should let the user choose, and cancelling should open nothing. Single matches and the index fallback should behave as they do now.

Today LaunchApiRef works out a search word and passes it to FindMatch together with the documentation directory. That word is either the selected text or the identifier rebuilt around the caret by GetSelectedWord. FindMatch lists every file under the directory through BrewProjectCommon.GetAllFiles and returns the first entry whose upper-cased path ends with the upper-cased word plus ".HTM". LaunchApiRef opens that file if the result is non-empty and otherwise falls back to the "APIRef" index. The comment inside FindMatch already admits the weakness: it is a suffix match, so "GetBar" also matches "IFoo_GetBar.htm".

That weakness matters for a reference of interface methods, where the same method name recurs across many interfaces. A word can end several file names at once, and the one picked depends only on the order in which GetAllFiles returns entries. That order is probably directory-enumeration order, which the user neither sees nor controls. The command looks deterministic but in practice it guesses, and when it guesses wrong the user has no way to reach the other candidates except by browsing the index by hand.

Two examples make this concrete. First, suppose the listing contains ".../IFoo_GetBar.htm" followed by ".../GetBar.htm" and the caret sits inside GetBar. The present code stops at the first entry and opens IFoo_GetBar.htm, even though a page named exactly GetBar exists. Under the new behaviour it opens GetBar.htm. Second, suppose the listing holds ".../IFoo_GetBar.htm" and ".../IBaz_GetBar.htm" and nothing named exactly GetBar. Today the user gets IFoo_GetBar.htm. With the change a small list shows both paths with the first one preselected, and the user opens the one they want.

I want to keep the matching rule itself as it is: a suffix match on ".HTM", upper-cased with the invariant culture and compared with _stringComparison. What changes is only what happens when the rule yields more than one file. So I introduce FindMatches, which runs the same loop but collects every matching path into an ArrayList in list order instead of breaking at the first. It keeps the quirks the old comments describe. The directory is listed before the empty-word check, an empty word yields an empty list, and ".html" files never match. The comment about the suffix match and the locale moves with the loop.

FindMatch is internal, so a test project probably calls it. I keep its name, signature and result. Its body becomes a call to FindMatches that returns the first element, or "" when the list is empty. That is exactly "the first file in list order whose name ends with searchWord + ".HTM"", so its summary stays true. It also still lists the directory for an empty word, because FindMatches does. This removes the duplicated loop without changing anything a caller of FindMatch can observe.

For the exact-name preference I add FindExactMatch. It takes the candidate list and returns the first path whose file name, taken with System.IO.Path.GetFileName, equals the upper-cased word plus ".HTM". If no file name is exactly that, it returns "". Comparing only the file name matters here. Comparing the whole path would never be exact, and an EndsWith check on the path would accept IFoo_GetBar.htm again. I write System.IO.Path out in full in the same way the file already writes System.Collections.ArrayList, so no new import is needed. The candidates come straight from the directory listing, so GetFileName should not meet malformed paths. If two directories both hold GetBar.htm, the first in list order wins. That matches the existing tie-breaking and seems reasonable for a genuinely duplicated page.

The picker is ChooseApiPage. It is a plain Windows Forms dialog with a ListBox filling the form and a bottom panel holding OK and Cancel. The file already depends on System.Windows.Forms for MessageBox, and I use only Form, ListBox, Panel and Button with Dock layout and integer Width and Height. That keeps out System.Drawing, which the file does not yet reference. The owner is BrewProjectCommon.GetVSWindow(DTE), the same owner every MessageBox here uses, so the dialog stays modal over the IDE and centres on it. Double-clicking an item accepts it, Enter and Escape map to OK and Cancel through AcceptButton and CancelButton, and the first item is preselected so Enter alone behaves like the old code. The dialog returns the selected path, or "" when cancelled or when nothing is selected.

The items show full paths rather than bare file names. Two candidates may share a file name in different folders, and the interface prefix inside the name is what the user is choosing between anyway. The caption and button texts are literals. The user-facing strings elsewhere come from Resources, which is probably generated from a resource table outside this file. These three short texts could move there later without changing any behaviour.

In LaunchApiRef, only the step between computing searchWord and testing file changes. With one candidate, that candidate is opened exactly as before. With more than one, FindExactMatch decides if it can, and ChooseApiPage decides otherwise. With none, file stays "" and the existing else branch opens the "APIRef" index as it does today. If the user cancels the picker, the method returns res at once and opens nothing. Falling through to the index would look like a second, unrequested action, and a cancel should mean "do nothing". Because the return happens before the index branch, res keeps whatever the docDir lookup left in it.

Several edge cases need checking. An empty search word still lists the directory and gives an empty candidate list, so the index still opens, as the old FindMatch comment implied. A failed docDir lookup leaves APIDir at Resources.EmptyPath, as before. That listing probably yields nothing, so the index path is taken, and res already holds Failure from the earlier message box. The Start of the chosen file keeps its lack of a try block and its comment. Guarding it is a separate concern, and mixing it in here would change which exceptions escape the command.

I also have to mend the comments this change makes false. The comment above the search named FindMatch and its "" result; it now describes FindMatches and its empty list. The summary of LaunchApiRef said only that it opens the page or the index, so it has to mention the exact-name preference, the list, and that cancelling opens nothing. The registration in the package only invokes LaunchApiRef through a delegate and ignores the Result, so nothing there needs to change.

Tests should pin down the pure pieces. FindMatches should return every suffix match in list order, return an empty list for an empty or null word, and ignore ".html" files. FindMatch should keep returning the first match or "", including for the two examples above, where it still yields IFoo_GetBar.htm. FindExactMatch should pick GetBar.htm over IFoo_GetBar.htm regardless of order, ignore case, and return "" when only prefixed names exist. The dialog itself is best checked by hand, since it needs a message loop and a real owner window.

I considered simply reordering the candidates so that exact names come first and still opening the first one without asking. That fixes the first example but leaves the second as a silent guess, and the second is the common case for method names shared across interfaces. I also considered always showing the list when there is more than one candidate. That would interrupt the user even when an exact page obviously answers the question. Choosing the exact match first and the list second keeps the fast path fast and stops the command from guessing.

@@ -239,8 +239,10 @@
         }
 
         /// <summary>
-        /// Opens the API page for the selected text or for the identifier around the caret. If
-        /// there is no text document or no page matches, it opens the "APIRef" index instead.
+        /// Opens the API page for the selected text or for the identifier around the caret. When
+        /// several pages end with the word, a page named exactly after it is opened; failing that,
+        /// the user picks one from a list, and cancelling the list opens nothing. If there is no
+        /// text document or no page matches, it opens the "APIRef" index instead.
         /// </summary>
         public Result LaunchApiRef()
         {
@@ -328,9 +330,28 @@
             {
                 searchWord = selectedWord[0];
             }
-            // FindMatch returns "" when the word is empty or nothing matches, which sends control
-            // to the index fallback below.
-            string file = FindMatch(searchWord, APIDir);
+            // FindMatches returns an empty list when the word is empty or nothing matches, which
+            // leaves file empty and sends control to the index fallback below.
+            System.Collections.ArrayList matches = FindMatches(searchWord, APIDir);
+            string file = "";
+            if (matches.Count == 1)
+            {
+                file = (string)matches[0];
+            }
+            else if (matches.Count > 1)
+            {
+                // A page named exactly after the word wins over pages that only end with it.
+                file = FindExactMatch(searchWord, matches);
+                if (String.IsNullOrEmpty(file))
+                {
+                    file = ChooseApiPage(searchWord, matches);
+                    if (String.IsNullOrEmpty(file))
+                    {
+                        // The user closed the list without choosing, so nothing is opened.
+                        return res;
+                    }
+                }
+            }
 
             if (!String.IsNullOrEmpty(file))
             {
@@ -540,6 +561,35 @@
             return selectedWord;
         }
 
+        /// <summary>
+        /// Returns every file in list order whose name ends with searchWord + ".HTM", ignoring
+        /// case. The list is empty when the word is empty or no file matches.
+        /// </summary>
+        internal System.Collections.ArrayList FindMatches(string searchWord, string APIDir)
+        {
+            System.Collections.ArrayList fileList = new System.Collections.ArrayList();
+            System.Collections.ArrayList matches = new System.Collections.ArrayList();
+            // The directory is listed before the empty-word check, so it is read even when no
+            // search will run.
+            fileList = BrewProjectCommon.GetAllFiles(APIDir, fileList);
+            if (String.IsNullOrEmpty(searchWord))
+            {
+                return matches;
+            }
+            string suffix = searchWord.ToUpper(_cultureInfo) + ".HTM";
+            foreach (string file in fileList)
+            {
+                // This is a suffix match, so "GetBar" also matches "IFoo_GetBar.htm". Files ending
+                // in ".html" never match. Both sides are upper-cased with the invariant culture,
+                // so the result does not depend on the user's locale.
+                if (file.ToUpper(_cultureInfo).EndsWith(suffix, _stringComparison))
+                {
+                    matches.Add(file);
+                }
+            }
+            return matches;
+        }
+
 
         /// <summary>
         /// Returns the first file in list order whose name ends with searchWord + ".HTM", ignoring
@@ -547,27 +597,96 @@
         /// </summary>
         internal string FindMatch(string searchWord, string APIDir)
         {
-            System.Collections.ArrayList fileList = new System.Collections.ArrayList();
-            // The directory is listed before the empty-word check, so it is read even when no
-            // search will run.
-            fileList = BrewProjectCommon.GetAllFiles(APIDir, fileList);
+            // FindMatches lists the directory even for an empty word and keeps the list order, so
+            // its first element is the first matching file in list order.
+            System.Collections.ArrayList matches = FindMatches(searchWord, APIDir);
             string filepath = "";
-            if (String.IsNullOrEmpty(searchWord))
-            {
-                return filepath;
-            }
-            foreach (string file in fileList)
-            {
-                // This is a suffix match, so "GetBar" also matches "IFoo_GetBar.htm". Files ending
-                // in ".html" never match. Both sides are upper-cased with the invariant culture,
-                // so the result does not depend on the user's locale.
-                if (file.ToUpper(_cultureInfo).EndsWith(searchWord.ToUpper(_cultureInfo) + ".HTM",_stringComparison))
-                {
-                    filepath = file;
-                    break;
-                }
+            if (matches.Count > 0)
+            {
+                filepath = (string)matches[0];
             }
             return filepath;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose file name is exactly searchWord + ".HTM", ignoring
+        /// case, or "" when none is. "GetBar" picks "GetBar.htm" but not "IFoo_GetBar.htm".
+        /// </summary>
+        internal string FindExactMatch(string searchWord, System.Collections.ArrayList matches)
+        {
+            string pageName = searchWord.ToUpper(_cultureInfo) + ".HTM";
+            foreach (string file in matches)
+            {
+                if (String.Equals(System.IO.Path.GetFileName(file).ToUpper(_cultureInfo), pageName, _stringComparison))
+                {
+                    return file;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the candidate pages and lets the user pick one. Returns the chosen path, or ""
+        /// when the list is cancelled.
+        /// </summary>
+        internal string ChooseApiPage(string searchWord, System.Collections.ArrayList matches)
+        {
+            string chosen = "";
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "API Reference: " + searchWord;
+                dialog.Width = 520;
+                dialog.Height = 320;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+
+                ListBox pageList = new ListBox();
+                pageList.Dock = DockStyle.Fill;
+                pageList.IntegralHeight = false;
+                foreach (string file in matches)
+                {
+                    pageList.Items.Add(file);
+                }
+                pageList.SelectedIndex = 0;
+                pageList.DoubleClick += delegate
+                {
+                    if (pageList.SelectedItem != null)
+                    {
+                        dialog.DialogResult = DialogResult.OK;
+                    }
+                };
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Dock = DockStyle.Right;
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Dock = DockStyle.Right;
+
+                // Later controls dock first: the panel takes the bottom edge before the list fills
+                // the rest, and Cancel takes the right edge before OK.
+                Panel buttonPanel = new Panel();
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Height = 30;
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(cancelButton);
+
+                dialog.Controls.Add(pageList);
+                dialog.Controls.Add(buttonPanel);
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+
+                if (dialog.ShowDialog(BrewProjectCommon.GetVSWindow(DTE)) == DialogResult.OK && pageList.SelectedItem != null)
+                {
+                    chosen = (string)pageList.SelectedItem;
+                }
+            }
+            return chosen;
         }
     }
 }
